A cell search takes its search text literally. Someone who looks for "inv*7" finds only cells that contain those five characters, although spreadsheet users expect * to stand for any run of characters and ? for any single one.

We want a search to be able to ask for wildcard matching, with ~ in front of *, ? or ~ making that character literal. It must work for whole-cell and partial searches, respect the case setting, and still report correctly whether only part of the cell matched. Searches that do not ask for it, and non-string search values, must behave as they do now.

FakeEnvelope decides whether a cell matches and passes every match to UpdateFiles, together with a flag that says whether the match is only part of the text. For a string search value there are two steps. The first compares the text of a string cell with AssetElement through string.Equals. If that fails and TextBoxes is set, the answer is final. Otherwise the cell's ToString text is searched for the search text.

Neither step gives any character a special meaning. string.Equals wants the same text, and IndexOf wants the same text somewhere inside. So * and ? can only match themselves, and a user who knows the usual spreadsheet convention gets no hits and no hint why. The gap belongs in this class, because this is where text is compared; a subclass only hears about matches that have already been found.

Take the search text "inv*7" with case ignored and a string cell "INV-2017". Today string.Equals gives false. With TextBoxes set, the method returns false there. Without it, IndexOf looks for INDENT, which is "INV*7", finds nothing, and the result is false again. With wildcards turned on, the text becomes the pattern inv.*7, the whole-text form matches "INV-2017", and UpdateFiles is called with false, since nothing in the cell is left over.

The partial case needs more care, because of the flag. Take "20?7" with TextBoxes off. Against the string cell "INV-2017" the whole-text pattern fails, the unanchored one finds "2017", and UpdateFiles gets true. Against a numeric cell holding 2017 the first step does not apply, because the cell is not a string, but its ToString text is "2017". Both patterns match that, so the flag is false. That is why I work the flag out from the whole-text pattern in the second step, and do not assume that reaching it means a partial match.

I make the behaviour something the creator of the search asks for. Turning it on for everyone would change results for any search that contains a question mark today, and question marks are common in ordinary cell text. The five-argument constructor therefore keeps its signature and hands over to a longer one with wildcards off. Existing subclasses go on calling it as they do, and one that wants patterns passes one more argument.

For the matching itself I translate the search text into a regular expression. The alternative that the present code suggests is to split the text at each * and chain IndexOf calls. That handles runs well enough, but ? needs a position inside a fragment, and under culture-sensitive comparison the matched stretch need not have the same length as the fragment. Anchoring the last piece at the end of the text also needs its own backtracking. Regex deals with all of this, and the translation stays short.

Two compiled forms of the same pattern are kept, one tied to both ends of the text and one free. They are built once in the constructor, which suits a class that already prepares its search text there so that each cell is cheap to test. The anchors are \A and \z and not ^ and $, because $ also accepts a position before a final line break, which would call a cell whole when a trailing newline is left over. Singleline is always on, so that * and ? can cross line breaks inside a cell.

The escape rule needs a precise edge. A ~ takes away the meaning of a following *, ? or ~, and stands for itself everywhere else, including at the end of the text. So "a~*b" matches the cell "a*b" but not "axb", while "a~b" still looks for a~b. Every literal character goes through Regex.Escape, so a dot, a bracket or a backslash in the search text has no effect beyond itself. Several stars in a row mean the same as one, and I collapse them, which also spares the regex engine pointless backtracking. The translator reads ahead only over plain stars, so an escaped star after a real one is still a literal.

If the search string holds none of the three special characters, no pattern is built, even when wildcards are allowed. The plain comparisons already give the right answer then, and the culture rules they use stay in force. The check has to include ~ and not just * and ?, because "~~" asks for a single tilde and has to be translated too.

That leaves one difference I accept. The plain comparisons are linguistic: they can treat a composed accent and its decomposed form as equal, while Regex compares character by character. With IgnoreCase it folds case by the current culture at the time the pattern is built. Likewise ? stands for one UTF-16 unit, so a character outside the basic plane needs two. Both affect only searches that ask for wildcards and contain a special character.

Search values that are not strings are left alone. AssetElement is null for a number or a date, so no pattern comes into being and those values take the other branch with its Equals check, whatever the new argument says. A null cell is still turned away before any comparison, so a lone * matches a string cell, even one with empty text, but not a cell with no value.

In the first step I keep the rule that only string cells can match a string search value as a whole. A wildcard search with TextBoxes set will therefore not find the number 2017 through "20?7". One could argue for widening this, but "2017" as a string does not match that number in a whole-cell search today either, and a wildcard should not silently change which kinds of cell are considered.

PtMaxSize and INDENT keep the raw search text, wildcards included, since subclasses can read them. A subclass that rewrites only the matched part of a cell probably relies on one of them to locate it, and that would not work for a pattern. Such a subclass should stay with the literal form until it has its own way to find the matched stretch; this still has to be checked before anyone turns wildcards on there. A search that only collects matches has no such concern.

Tests should use a small subclass that records the calls to UpdateFiles. They should pin "inv*7" on "INV-2017" with and without case sensitivity, "20?7" on the string and on the number with the flag each one gives, "a~*b" on "a*b" and "axb", "~~" on a single tilde, and a cell with a line break in the middle. A text such as "1.5?" should not match "1x50", which proves the escaping. The same texts through the five-argument constructor should match only themselves, which protects every search that exists now.

@@ -4,8 +4,12 @@
  * once and caches its converted form, its raw string, its string and upper-cased text, and a
  * comparison mode. LogExpected then checks each cell against these cached fields. UpdateFiles is
  * called only on a match, with a flag that is true when the match is only part of the cell's text.
+ * If wildcards are allowed, a string search value can use * for any run of characters, ? for any
+ * single character, and ~ before one of *, ? or ~ to take it literally.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -22,6 +26,9 @@
         protected bool CurrentSize;
         private readonly string AssetElement;  //Used to speed up finds.
         protected readonly object Matcher;  //Used to speed up finds.
+        private static readonly char[] SpecialChars = { '*', '?', '~' };
+        private readonly Regex WholePattern;  //Must cover all the text. Null if there are no wildcards to apply.
+        private readonly Regex PartPattern;  //Can match anywhere in the text. Null when WholePattern is null.
         protected string INDENT;
         protected string PtMaxSize;
         protected bool BaseComparer;
@@ -32,15 +39,24 @@
         /// CorDebug is passed both to the conversion and stored in BaseComparer. CommitStampEnd
         /// turns on case-insensitive matching. BadExtension lets formula cells be matched by their
         /// text. WorkerThreads makes a failed exact match final, so the substring search is
-        /// skipped.
+        /// skipped. The search value is taken literally, so * and ? match only themselves.
         /// </summary>
         internal FakeEnvelope(bool CorDebug, object ExplainEndKey, bool CommitStampEnd, bool BadExtension, bool WorkerThreads)
+            : this(CorDebug, ExplainEndKey, CommitStampEnd, BadExtension, WorkerThreads, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same parameters as the other constructor. AllowWildcards gives *, ? and ~ their
+        /// special meaning in a string search value. It has no effect on other search values.
+        /// </summary>
+        internal FakeEnvelope(bool CorDebug, object ExplainEndKey, bool CommitStampEnd, bool BadExtension, bool WorkerThreads, bool AllowWildcards)
         {
             BaseComparer = CorDebug;
             Matcher = ExplainEndKey;
             CurrentSize = (ExplainEndKey is DateTime);
-            // The string and upper-cased fields are filled only when the converted value is not
-            // null. LogExpected tests Conventional for null before it reads them.
+            // The string, upper-cased and pattern fields are filled only when the converted value
+            // is not null. LogExpected tests Conventional for null before it reads them.
             Conventional = TExcelTypes.ConvertToAllowedObject(ExplainEndKey, CorDebug);
             AssetElement = ExplainEndKey as string;
 
@@ -53,6 +69,16 @@
             {
                 PtMaxSize = Matcher.ToString();
                 INDENT = PtMaxSize.ToUpper();
+
+                // Without any special character the plain comparisons are enough, so no pattern is built.
+                if (AllowWildcards && AssetElement != null && AssetElement.IndexOfAny(SpecialChars) >= 0)
+                {
+                    string Pattern = WildcardToPattern(AssetElement);
+                    RegexOptions Options = RegexOptions.Singleline;
+                    if (CommitStampEnd) Options |= RegexOptions.IgnoreCase;
+                    WholePattern = new Regex(@"\A" + Pattern + @"\z", Options);
+                    PartPattern = new Regex(Pattern, Options);
+                }
             }
         }
 
@@ -80,13 +106,14 @@
 
             if (s == null) return false;
 
-            // A string search value compares the text of string cells with the chosen case mode.
+            // A string search value compares the text of string cells with the chosen case mode. If
+            // it has wildcards to apply, they must cover the whole text here.
             // Any other search value is compared with Equals, and AtomDollar1 checks that a number
             // or date cell is formatted the same way as the search value.
             if (AssetElement != null)
             {
                 string val = s as string;
-                if (val != null && string.Equals(val, AssetElement, StateChanges)) return UpdateFiles(Departures, s, InputProperty, Predecessor, false);
+                if (val != null && IsWholeText(val)) return UpdateFiles(Departures, s, InputProperty, Predecessor, false);
                 if (TextBoxes) return false;
             }
             else
@@ -98,9 +125,14 @@
             // The substring search runs on the cell's ToString text. The last argument of
             // UpdateFiles is true when the search text is found but is not the whole text. For
             // example, "ab" found in "abc" passes true, and "ab" matching "AB" with case ignored
-            // passes false.
+            // passes false. Wildcards follow the same rule: in "abc", "a?" passes true because the
+            // "c" is left over, and "a*" passes false.
             string sSearch = s.ToString();
-            if (WasSelected)
+            if (PartPattern != null)
+            {
+                if (PartPattern.IsMatch(sSearch)) return UpdateFiles(Departures, s, InputProperty, Predecessor, !WholePattern.IsMatch(sSearch));
+            }
+            else if (WasSelected)
             {
                 if (sSearch.IndexOf(INDENT, StringComparison.CurrentCultureIgnoreCase) >= 0) return UpdateFiles(Departures, s, InputProperty, Predecessor, !string.Equals(sSearch, INDENT, StringComparison.CurrentCultureIgnoreCase));
             }
@@ -129,6 +161,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns true if the search string, with its wildcards if it has any to apply, matches all
+        /// of CellText and not just a part of it.
+        /// </summary>
+        private bool IsWholeText(string CellText)
+        {
+            if (WholePattern != null) return WholePattern.IsMatch(CellText);
+            return string.Equals(CellText, AssetElement, StateChanges);
+        }
+
+        /// <summary>
+        /// Converts a search text with wildcards to the equivalent regular expression, without
+        /// anchors. All characters that are not wildcards are escaped.
+        /// </summary>
+        private static string WildcardToPattern(string SearchText)
+        {
+            StringBuilder Result = new StringBuilder();
+            for (int i = 0; i < SearchText.Length; i++)
+            {
+                char c = SearchText[i];
+                if (c == '*')
+                {
+                    // Many stars together mean the same as one.
+                    while (i + 1 < SearchText.Length && SearchText[i + 1] == '*') i++;
+                    Result.Append(".*");
+                }
+                else if (c == '?')
+                {
+                    Result.Append('.');
+                }
+                else
+                {
+                    // ~ is an escape only before a special character. Anywhere else it is just a ~.
+                    if (c == '~' && i + 1 < SearchText.Length && Array.IndexOf(SpecialChars, SearchText[i + 1]) >= 0)
+                    {
+                        i++;
+                        c = SearchText[i];
+                    }
+                    Result.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            return Result.ToString();
+        }
+
         internal abstract void TestFirebird();
 
         internal abstract bool UpdateFiles(ExcelFile IsCompound, object DayData, int IsAssembly, int LoadPalette, bool SASToken);
